The host starts a native streaming session for each wireless extended display, and the native side reports streaming statistics through a callback. Today that callback is empty, so the numbers are dropped. The host UI cannot show how an extended display is performing, and nothing can react when stats arrive.

Wanted:
- A way to read the most recent statistics for a given extended-display session id.
- A notification each time new statistics arrive.
- Once the session is torn down, its statistics are no longer reported.
- Stats from a runtime that was never registered, or was already cleaned up, must not leak through.

When a session starts, the host fills in the runtime's three delegates before calling Osmium_StartHostSession. The delegates live on the runtime because a function pointer taken with Marshal.GetFunctionPointerForDelegate does not keep its delegate alive. Of the three, LogCb forwards native messages to the log and EndedCb disconnects the display. StatsCb takes an `in OsmiumHostStats` and does nothing with it, so every stats update the native encoder produces is lost. Nothing in the coordinator records per-session performance, and nothing announces it, for any extended display.

The natural key is the session id, because _extendedDisplays is already keyed by it. I will keep a separate concurrent dictionary from session id to the last OsmiumHostStats value. I will also add a public lookup that returns false and default stats for a blank or unknown id, and a public event carrying the session id and the stats.

I considered putting the stats on ExtendedDisplaySessionInfo or on the runtime instead. Those types are defined elsewhere, and Info is probably handed out as a snapshot to the UI, so changing their shape is a larger move than this feature needs. A dictionary owned by this partial keeps the change local. It also gives a clean removal point in CleanupExtendedDisplayRuntime. The value is copied out of the `in` parameter on assignment, so nothing refers to native memory after the callback returns. This assumes OsmiumHostStats is a plain value struct, which the `in` signature suggests.

The callback runs on a native thread, so it has to be careful on two counts.

First, it must not publish stats for a runtime that is not the live one. The host session starts before the runtime is stored in _extendedDisplays. If Osmium_StartHostSession fails, the runtime is never registered, and the finally block frees its resources without ever calling cleanup. So the callback checks two things before storing or raising anything: that Volatile.Read of rt.CleanedUp is still 0, and that _extendedDisplays currently maps the session id to this exact runtime, compared with ReferenceEquals. As a result, the first updates that arrive before registration are ignored, and so are updates from a failed start. Losing a sample or two at startup is acceptable.

Second, an exception thrown by an event subscriber must not unwind into native code. The event invocation is therefore wrapped in a try that logs a warning. This matches how the file already treats side effects that are allowed to fail.

Cleanup removes the entry right after the native host session is stopped and before the relay and transport are released. Stopping the session probably stops the stats thread. Any callback that still slips through after the Interlocked.Exchange sees CleanedUp set and returns, so it cannot re-add the entry afterwards. The removal is guarded by a non-empty SessionId check, because ConcurrentDictionary rejects null keys. The summary comment on CleanupExtendedDisplayRuntime lists the teardown order, so I will update it to include the new step. I will also replace the empty lambda body, whose parameter is now named and used. A using for System.Collections.Concurrent is needed.

Here is the behaviour for a registered session "0f…" streaming at 60 Hz whose native side reports stats every second. Today, asking the coordinator for that session's stats is impossible, and every report is discarded. With the change, the lookup returns true and the latest copied struct, and subscribers get ("0f…", stats) on each report. After DisconnectExtendedDisplay runs for that id, the lookup returns false with default stats, and no further events fire for it. A blank id returns false immediately. A reconnect by the same device gets a new session id and a new runtime. The old runtime's entry is removed during its cleanup, and stale callbacks from the old runtime fail the reference check.

A test should pin down several cases:
- A stats callback on a registered runtime makes the lookup succeed and raises the event once.
- A callback on an unregistered or cleaned-up runtime changes nothing.
- Cleanup removes the entry.
- A throwing subscriber does not prevent the stats from being stored.

@@ -10,6 +10,7 @@
  * is pushed to the thread pool.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -63,11 +64,34 @@
         }
     }
 
-    /// <summary>
-    /// Tears down one runtime in this order: stop the native host session, dispose the relay,
-    /// destroy the transport, unplug the monitor slot, optionally tell the peer, then raise
-    /// ExtendedDisplaysChanged. Each native step has its own try, so one failure does not leave the
-    /// later resources allocated.
+    // Latest streaming statistics reported by each registered extended-display host session.
+    private readonly ConcurrentDictionary<string, OsmiumHostStats> _extendedDisplayStats = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Raised on the native stats thread with the session id and a copy of its latest statistics.
+    /// </summary>
+    public event Action<string, OsmiumHostStats>? ExtendedDisplayStatsUpdated;
+
+    /// <summary>
+    /// Returns the most recent statistics reported for a live extended-display session. A blank or
+    /// unknown session id returns false with default stats.
+    /// </summary>
+    public bool TryGetExtendedDisplayStats(string sessionId, out OsmiumHostStats stats)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            stats = default;
+            return false;
+        }
+
+        return _extendedDisplayStats.TryGetValue(sessionId, out stats);
+    }
+
+    /// <summary>
+    /// Tears down one runtime in this order: stop the native host session, forget its cached stats,
+    /// dispose the relay, destroy the transport, unplug the monitor slot, optionally tell the peer,
+    /// then raise ExtendedDisplaysChanged. Each native step has its own try, so one failure does not
+    /// leave the later resources allocated.
     /// </summary>
     private void CleanupExtendedDisplayRuntime(ExtendedDisplayRuntime rt, bool notifyPeer, string reason)
     {
@@ -91,6 +115,10 @@
             // The handle is cleared even if stopping threw, so nothing later treats it as live.
             rt.HostHandle = IntPtr.Zero;
         }
+
+        // Late stats callbacks see CleanedUp set and cannot add the entry back.
+        if (!string.IsNullOrEmpty(rt.Info.SessionId))
+            _extendedDisplayStats.TryRemove(rt.Info.SessionId, out _);
 
         try
         {
@@ -651,8 +679,24 @@
                 // The delegates are stored on the runtime because function pointers from
                 // Marshal.GetFunctionPointerForDelegate do not keep their delegates alive. The
                 // runtime keeps them reachable while native code may call back.
-                rt.StatsCb = (in OsmiumHostStats _) =>
-                {
+                // Stats are kept and announced only while this runtime is the registered, live one
+                // for the session; updates before registration or after cleanup are dropped.
+                rt.StatsCb = (in OsmiumHostStats stats) =>
+                {
+                    if (Volatile.Read(ref rt.CleanedUp) != 0)
+                        return;
+                    if (!_extendedDisplays.TryGetValue(args.SessionId, out var current) || !ReferenceEquals(current, rt))
+                        return;
+
+                    _extendedDisplayStats[args.SessionId] = stats;
+                    try
+                    {
+                        ExtendedDisplayStatsUpdated?.Invoke(args.SessionId, stats);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn($"ExtendedDisplayStatsUpdated handler failed: {ex.Message}");
+                    }
                 };
                 rt.LogCb = msg => _log.Info($"[ExtHost] {msg}");
                 // When the native session ends on its own, the display is disconnected without
